A cornice with too few points, or one that doubles straight back on itself, fails in unhelpful ways. Loading one from a Point3D array, the test bed or a saved file ends in a bare index-out-of-range error, or an overflow for a negative count in a file. A fold-back quietly produces offsets that are billions of millimetres long. Drawing or building the 3D solid before the outline exists gives a null reference. Each of these should fail with a message that says what is wrong with the cornice. Valid cornices must behave exactly as they do now.

Most geometric steps in this class depend on Resize. It turns the centreline Points into outerPoints at CornWidth and innerPoints at CDEPTH, and OutlinePolygon and Create3D then read those two arrays. After allocating the offset arrays, Resize reads Points[1] and Points[0] to get the first direction. So any cornice with fewer than two points fails at that read with an IndexOutOfRangeException. The existing comments say as much ("Needs at least two points, since it reads Points[1]"), but nothing enforces it.

Three public entry points can reach Resize with too few points. Init(Point3D[]) sets numPoints from UBound and calls Reverse, which calls Resize. A one-element array therefore fails deep inside Resize, and the stack trace points at the offset code, not at the bad input. InitTB does the same through Reverse. A null array fails there at P.Clone(), and in Init at Information.UBound. FileRead is the worst case. It trusts the Int32 count it reads. A count of 0 or 1 reads zero or one point pair and the datum, then dies in Resize. A negative count fails while allocating the array, with an overflow message that says nothing about cornices. Callers load cornices this way: the room reader constructs a CCornice and calls FileRead, and the unit code calls Init(tv) followed by Create3D. In each case the user would see a generic runtime error.

I want the check at the boundary, with the input named in the message. Init and InitTB will reject a null array or one with fewer than two elements by throwing an ArgumentException with parameter name "P". The message will say how many points the array holds. Init(startx, starty) deliberately makes a one-point cornice, and Complete already returns false for it, so Complete stays as it is. That path is normal drawing, not an error.

FileRead reads the count into a local first and validates it before touching numPoints or Points. That way a bad record does not leave the object holding a half-replaced centreline. A count below two throws System.IO.InvalidDataException. That is the standard exception for malformed stored data, and I write it fully qualified so no new using is needed. The record layout stays the same. I deliberately add no upper limit on the count, because nothing in the code gives one and inventing a limit could reject files that load today.

Resize itself is public and commented "Call when fComplete is true only". Complete already guards it, but a direct call on an empty or one-point object still reads Points[1]. I will put a numPoints < 2 check at the top that throws an InvalidOperationException. The check runs before the offset arrays are reallocated, so a failed call leaves the previous offsets as they were.

The second problem in Resize is quieter. For each interior vertex it sets C to half the difference between the incoming direction A and the outgoing direction B. It then offsets along the bisector at CornWidth / cos(C). When the line turns straight back, A and B differ by 180 degrees, so C is ±90 and cos(C) is not zero but about 6.1e-17. Take the points (0,0), (1000,0), (0,0) with a CornWidth of 100. Today the middle vertex gets offset by roughly 1.6e18 along the bisector. Those coordinates then flow into the outline, the bounding box and the 3D faces with no error at all. AddPoint already refuses such a point while drawing, using the test Math.Abs(Math.Abs(A - au) - Math.PI) < 0.001 on FindAngle results in radians. Loaded and test-bed point arrays skip that test entirely.

I will run the same test over every interior vertex before any offset is written. For each k from 1 to numPoints − 2, I take the incoming direction FindAngle(Points[k], Points[k−1]) and the outgoing direction FindAngle(Points[k+1], Points[k]), with the same argument order Resize uses in its loop. A difference within 0.001 rad of π raises an InvalidOperationException. The message gives the index and the coordinates of the vertex. The coordinates matter because Init and InitTB reverse the array before Resize runs, so the index alone would not match the caller's order.

I could put this check inside the existing loop next to C instead. But by then outerPoints and innerPoints have been replaced with fresh arrays and partly filled. A throw would leave arrays of the right length holding zeros past the failing vertex, and later drawing would accept them. A separate pass before allocation keeps a failed Resize from changing anything.

I chose the same tolerance as AddPoint rather than a threshold on cos(C). That keeps drawing and loading in agreement: anything the mouse could enter is still accepted, and anything AddPoint would have refused is refused on load too. Straight runs (A equal to B, C = 0) and right-angle corners (C = ±45, offset about 1.414 × CornWidth) are nowhere near the limit, so their geometry is unchanged.

This is the one change a caller could see for data that loads today. A saved or generated cornice that folds exactly back on itself used to load with absurd geometry and now throws. I consider that correct. The resulting solid is useless, and AddPoint shows this state is not meant to exist.

The remaining failure is reading the offsets before they exist. OutlinePolygon, which backs OnMe and BoundingBox, and Create3D index outerPoints and innerPoints directly. Before any Resize those arrays are null. If Points has changed length since the last Resize, the loops either run past the end or, when the centreline is shorter, silently build a polygon from stale offsets. I will add a small private helper that both methods call first. It throws an InvalidOperationException when the offsets are missing and tells the caller to complete or resize the cornice. It also throws when their length no longer equals numPoints, and that message gives both counts. Each caller passes a short phrase for what it was trying to do, so the message reads naturally: "draw, hit test or bound it" from OutlinePolygon and "build its 3D solid" from Create3D. Draw only reaches OutlinePolygon when fComplete is set, and a complete cornice has always been resized, so ordinary drawing never trips this check.

I keep the existing exception style of the file: plain string concatenation and standard exception types, with no logging and no wrapping of the reader. Callers that catch exceptions today still receive an exception, now a more specific one with a clearer message. The comments in Init and on Resize that describe the old "reads Points[1]" failure need rewording so they state the new behaviour. The FileRead comment gains a sentence on the rejected count.

Tests should cover several cases. Init and InitTB given a one-element array and given null should throw ArgumentException, with ParamName "P". FileRead given a stream whose count is 1, 0 or −1 should throw InvalidDataException before reading any point. The three-point fold-back (0,0), (1000,0), (0,0) passed to InitTB should throw InvalidOperationException naming the middle vertex's coordinates, while (0,0), (1000,0), (1000,1000) should still produce the same offsets as before. Calling Create3D or BoundingBox on a new CCornice, or on one initialised with Init(startx, starty), should throw InvalidOperationException and not a NullReferenceException.

@@ -60,6 +60,8 @@
         {                             // Sets up CCornice object from a Point3D array
             // Plan X comes from X and plan Y from Z; the height Y of the first point, less the
             // room's wUnitDFL, becomes the datum.
+            if (P == null || P.Length < 2)
+                throw new ArgumentException("A cornice needs at least two points but the array holds " + (P == null ? 0 : P.Length) + ".", "P");
             numPoints = Information.UBound(P, 1) + 1;
             Points = new System.Drawing.PointF[numPoints - 1 + 1];
             for (int j = 0; j <= numPoints - 1; j++)
@@ -68,12 +70,14 @@
                 Points[j].Y = P[j].Z;
             }
             mDatum = (short)Math.Round((P[0].Y - modMain.Room.wUnitDFL));
-            // Reverse also calls Resize, which reads Points[1], so the array needs at least two
-            // points.
+            // Reverse also calls Resize, which needs at least two points; shorter arrays are
+            // rejected above with a message instead of failing inside Resize.
             Reverse();
         }
         public void InitTB(System.Drawing.PointF[] P, float Level)  // Called by TestBed form ONLY
         {
+            if (P == null || P.Length < 2)
+                throw new ArgumentException("A cornice needs at least two points but the array holds " + (P == null ? 0 : P.Length) + ".", "P");
             // Cloned so that later edits to this cornice's points do not write into the caller's
             // array.
             Points = (System.Drawing.PointF[])P.Clone();
@@ -107,12 +111,24 @@
             }
         }
         /// <summary>
+        /// Throws with a readable message when the offset arrays have not been built yet, or were
+        /// built for a different number of points than the centreline now has.
+        /// </summary>
+        private void CheckOffsets(string Operation)
+        {
+            if (outerPoints == null || innerPoints == null)
+                throw new InvalidOperationException("The cornice offsets needed to " + Operation + " have not been built; complete or resize the cornice first.");
+            if (outerPoints.Length != numPoints || innerPoints.Length != numPoints)
+                throw new InvalidOperationException("The cornice offsets needed to " + Operation + " were built for " + outerPoints.Length + " points but the centreline has " + numPoints + "; resize the cornice first.");
+        }
+        /// <summary>
         /// Walks the inner edge forward and then the outer edge backward to make one closed ring of
         /// 2 × numPoints vertices. With three points, P[0..2] = inner 0..2 and P[3..5] = outer 2,
         /// 1, 0.
         /// </summary>
         private System.Drawing.PointF[] OutlinePolygon()          // Returns the index positions for the polygon
         {                                       // that outlines the cornice
+            CheckOffsets("draw, hit test or bound it");
             System.Drawing.PointF[] P = new System.Drawing.PointF[numPoints * 2 - 1 + 1];
             for (int j = 0; j <= numPoints - 1; j++)
             {
@@ -255,6 +271,7 @@
         }
         public override void Create3D()           // Add cornice to Scene
         {
+            CheckOffsets("build its 3D solid");
             // Each ring has 2 × numPoints vertices: the first half comes from the reversed
             // centreline or outer points, the second from the inner points in forward order. With
             // three points, tv is centre 2, 1, 0 and then inner 0, 1, 2.
@@ -279,8 +296,12 @@
         public override void FileRead(CBinaryReader br)         // Read from file 
         {
             // Reads an Int32 count, then X and Y as doubles for each point, then an Int16 datum.
-            // The points are not reversed and the cornice is marked complete.
-            numPoints = br.ReadInt32();
+            // The points are not reversed and the cornice is marked complete. A count below two
+            // is rejected before any point is read, leaving the existing centreline untouched.
+            int count = br.ReadInt32();
+            if (count < 2)
+                throw new System.IO.InvalidDataException("Cornice record gives " + count + " points; a cornice needs at least two.");
+            numPoints = count;
             Points = new System.Drawing.PointF[numPoints - 1 + 1];
             for (int j = 0; j <= numPoints - 1; j++)
             {
@@ -292,11 +313,25 @@
             Resize();
         }
         /// <summary>
-        /// Needs at least two points, since it reads Points[1]. FindAngle returns radians, which
-        /// are turned into degrees before the xPtInDir and yPtInDir calls.
+        /// Needs at least two points and no interior point where the line turns straight back;
+        /// otherwise it throws InvalidOperationException and leaves the existing offsets as they
+        /// were. FindAngle returns radians, which are turned into degrees before the xPtInDir and
+        /// yPtInDir calls.
         /// </summary>
         public void Resize()                                // Call when fComplete is true only
         {
+            if (numPoints < 2)
+                throw new InvalidOperationException("A cornice needs at least two points before its outline can be built, but it has " + numPoints + ".");
+            // A vertex where the line folds straight back has C = ±90 below, so CornWidth / cos(C)
+            // explodes. Reject it before the offset arrays are touched, with the same 0.001 rad
+            // tolerance that AddPoint uses while drawing.
+            for (int k = 1; k <= numPoints - 2; k++)
+            {
+                double din = modFunctions.FindAngle(Points[k].X, Points[k].Y, Points[k - 1].X, Points[k - 1].Y);
+                double dout = modFunctions.FindAngle(Points[k + 1].X, Points[k + 1].Y, Points[k].X, Points[k].Y);
+                if (Math.Abs(Math.Abs(din - dout) - Math.PI) < 0.001)
+                    throw new InvalidOperationException("The cornice turns straight back on itself at point " + k + " (" + Points[k].X + ", " + Points[k].Y + "); its offsets cannot be built there.");
+            }
             outerPoints = new System.Drawing.PointF[numPoints - 1 + 1];
             innerPoints = new System.Drawing.PointF[numPoints - 1 + 1];
             double A;
